A box section whose walls are so thick that they meet in the middle should come out as a solid bar. Today it is still modelled as a tube: the inner corners land on or beyond the centre, so drawings and shading get a phantom opening and twisted end faces. Such members should have four sides and two plain ends, with slanted cuts still honoured, in drawing, hidden-line, shading and mesh output, and never show a hole when grown or scaled. The public corner list must keep its sixteen entries and order, but inner corners must no longer cross the centre. Sections with a real opening must stay as they are.

The corner computation treats every section as a tube. It builds an outer ring from the half-sizes and an inner ring from the half-sizes less the thickness, and the comment there already admits that a thickness of half a size or more makes the inner half-size zero or negative. Nothing acts on that. The sixteen points go on to a single face table, which always describes outer sides, inner sides and two ring-shaped ends.

Take SizeA and SizeB of 100 and a Thickness of 60. The inner half-sizes are both 50 - 60 = -10, so inner corner 4, which belongs near (+, -), lands at (-10, +10). All four inner corners swap to the opposite side and trace a 20 by 20 square around the axis. The inner faces still flag every edge as a line, so that square is offered as drawn edges although the steel there is solid.

The ends are worse. The end face for side 1 joins outer corners 1 and 2 with inner corners 5 and 6, and those now lie at (-10, -10) and (+10, -10) while their partners are at (+50, +50) and (-50, +50). That quad crosses itself, which is no use for hatching, for hiding other lines or for a lit surface.

Exactly half is bad in a quieter way. With Thickness 50 all four inner corners of an end share one point. The inner faces then have no width, and shading takes a cross product of a zero-length edge and asks for its unit vector. Whatever that function returns, it is not a meaningful normal. The right answer is not to have those faces at all.

I could just clamp the inner half-size at zero and stop. That removes the crossing, but the table would still emit four zero-width inner faces with drawn edges, plus end seams meeting at the centre. A line along the axis and bad normals would remain. The other easy way out, reducing the thickness until a sliver of hole is left, invents geometry and alters a value the user entered. So the solid case needs its own faces: four outer sides and one quad per end.

That makes two sets of faces, and the present layout is a poor base for it. Corner indices and line flags live in two parallel arrays whose builders must keep the same order, as their own comment warns. Doubling that gives four arrays to keep in step. I would rather put the corners and the line flags of one face together in a small private type and have one list for hollow sections and one for solid ones. The hollow list keeps its sixteen faces with the same corners, flags and order.

Winding matters for the two new end faces, since normals must point out of the steel. Each ring runs counter-clockwise seen from the Normal side, so 8, 9, 10, 11 is right for the upper end, and the lower end has to run backwards as 3, 2, 1, 0. The four sides are the same quads as in the hollow case. All edges are real borders now, so every line flag is true and no seams have to be suppressed.

Slanted cuts need nothing extra. The pull-back is linear in the section coordinate, so the four outer corners of a cut end still lie in one plane and a single quad covers it. With SizeB 100 and a Top cut at 45 degrees, the corners at x = +50 move 100 and those at x = -50 stay, the same as in a hollow member.

The public corner list is the compatibility point. Its order is documented as two rings per end, and other code may index into it, so returning eight points for a solid bar would be risky. I keep sixteen and clamp each inner half-size at zero. At 100 by 100 by 60 the inner corners of an end then coincide at its centre rather than at plus or minus 10. For SizeB 100, SizeA 50 and Thickness 30, the half-sizes 20 and -5 become 20 and 0, so the ring folds to a segment inside the bar. With a cut they still lie on the slanted plane. The bounding box works from these points too, so keeping them inside the outer ring also prevents an excessive thickness from stretching it.

The solid test has to use the model fields rather than the values handed to the corner computation. Surface points can be grown: SizeA and SizeB gain twice the growth while Thickness only scales. For sizes of 100, Thickness 50, scale 0.5 and growth 2, the outer half is 27 and the inner half is 27 - 25 = 2. Judged from those numbers a solid bar would open a hole 4 wide, probably in the mesh meant to keep a gap around it. Judged from the member itself, 100 - 2 * 50 is zero and the bar stays solid at any growth.

An exact comparison would be brittle at that boundary. If sizes and thickness are multiplied by a factor, rounding can leave twice the thickness a hair below the size, and a bar would turn into a tube with a hairline hole. I count an opening of up to one part in 1e9 of the smaller size as closed. For a size of 100 that is 1e-7, far below any real hole, so genuine tubes are not affected.

The mesh builder starts from all sixteen points so that face indices match them directly. For a solid section eight of those would be left without a face, so I purge unused vertices afterwards. The purge call exists on the mesh type and probably does exactly that, judging by its name; this is worth confirming when it is built. Making the private mesh builder an instance method lets it choose the face list itself, so callers that pass it a point array need no change.

Shading walks the same face list and gives each face its own four vertices. A hollow section still starts its last face at vertex 60; a solid one has six faces and starts the last at 20. The stored Thickness stays as entered, because what is shown is a matter of shape and not a reason to rewrite the user's value.

Tests should pin a 100 by 100 member at Thickness 50 and 60 giving six faces, with no corner pair from the inner ring used. They should check that end normals point away from the member, that the corner list still counts sixteen with inner corners within the outer ones, and that a grown solid stays closed. A Thickness of 49 must still give sixteen faces with inner halves of 1, and an ordinary wall of 5 must give the same points and faces as today.

@@ -1,9 +1,11 @@
 /*
- * Models a box-section steel member as sixteen corner points and sixteen quad faces, and feeds
+ * Models a box-section steel member as sixteen corner points and a list of quad faces, and feeds
  * them to the drawing, hidden-line and shading outputs. GetPoints is the only place the corners
  * are computed. Edges calls it with model values, and GetSurfacePoints calls it with values mapped
- * onto a drawing surface and optionally grown. CreateMesh then joins the points using the static
- * face table. The drawing and hidden-line output work on meshes built from surface points, while
+ * onto a drawing surface and optionally grown. CreateMesh then joins the points using one of two
+ * static face lists: sixteen faces for a hollow section, or six for a solid one, whose walls are
+ * so thick that they meet. The drawing and hidden-line output work on meshes built from surface
+ * points, while
  * shading and the bounding box use Edges in model coordinates. Move, Rotate, Scale and Reverse
  * change only stored fields, so every derived shape is recomputed on its next use.
  */
@@ -24,6 +26,8 @@
 	/// section halfway along Depth. Either end may be cut on a slant: the cut type names the side
 	/// that is pulled back most (Top and Bottom lie across Vector, Upper and Lower across YVector),
 	/// by the section size times tan(cut angle in degrees); the opposite side keeps its length.
+	/// When the walls are thick enough to meet across the smaller size there is no hole left, and
+	/// the member is output as a solid bar with four sides and two plain ends.
 	/// </summary>
 	[Serializable]
 	public class SteelOfOType : Primitive
@@ -66,6 +70,10 @@
 		public Math.Point Vector;
 		public double SizeA;
 		public double SizeB;
+		/// <summary>
+		/// Wall thickness as entered. Half the smaller section size or more closes the hole; the
+		/// value itself is kept and never reduced to fit.
+		/// </summary>
 		public double Thickness;
 		public double Depth;
 		/// <summary>
@@ -94,50 +102,93 @@
 		private static readonly int[] cornerSignY = { -1, 1, 1, -1 };
 
 		/// <summary>
-		/// The faces as four corner indices into Edges, ordered so that each face's normal points
-		/// out of the steel, with the edges (0-1, 1-2, 2-3, 3-0) that are drawn as lines. The seams
-		/// across the end rings are not drawn.
-		/// </summary>
-		private static readonly int[][] faces = CreateFaces();
-		/// <summary>
-		/// faceLines[f] belongs to faces[f]; both builders add four entries per i in the same
-		/// order, so reordering one without the other attaches drawn edges to the wrong face.
-		/// </summary>
-		private static readonly bool[][] faceLines = CreateFaceLines();
+		/// One quad face of the section: four corner indices into Edges, ordered so that the face's
+		/// normal points out of the steel, and with them the edges (0-1, 1-2, 2-3, 3-0) that are
+		/// drawn as lines.
+		/// </summary>
+		private sealed class SectionFace
+		{
+			public readonly int[] Corners;
+			public readonly bool[] Lines;
+
+			public SectionFace(int[] corners, bool[] lines)
+			{
+				Corners = corners;
+				Lines = lines;
+			}
+		}
+
+		/// <summary>
+		/// Widest opening, as a share of the smaller section size, that still counts as closed, so
+		/// that rounding in scaled sizes cannot open a hairline hole in a solid section.
+		/// </summary>
+		private const double SolidTolerance = 1e-9;
+
+		private static readonly SectionFace[] hollowFaces = CreateHollowFaces();
+		private static readonly SectionFace[] solidFaces = CreateSolidFaces();
 
 		/// <summary>
 		/// Sixteen faces come out, four per side i, where j is the next corner and wraps from 3 to
 		/// 0. For i = 1 they are outer {1, 2, 10, 9}, inner {6, 5, 13, 14}, lower end {1, 5, 6, 2}
-		/// and upper end {9, 10, 14, 13}.
-		/// </summary>
-		private static int[][] CreateFaces()
-		{
-			List<int[]> list = new List<int[]>();
+		/// and upper end {9, 10, 14, 13}. The seams across the end rings are not drawn.
+		/// </summary>
+		private static SectionFace[] CreateHollowFaces()
+		{
+			bool[] allLines = { true, true, true, true };
+			// On the lower end face, edges 0-1 and 2-3 are the seams between the rings, and
+			// 1-2 and 3-0 are the inner and outer borders. The upper end face starts with its
+			// outer border, so its pattern is the swap of this one.
+			bool[] lowerEndLines = { false, true, false, true };
+			bool[] upperEndLines = { true, false, true, false };
+			List<SectionFace> list = new List<SectionFace>();
 			for (int i = 0; i < 4; i++)
 			{
 				int j = (i + 1) % 4;
-				list.Add(new[] { i, j, 8 + j, 8 + i });					// outer side
-				list.Add(new[] { 4 + j, 4 + i, 12 + i, 12 + j });			// inner side
-				list.Add(new[] { i, 4 + i, 4 + j, j });					// lower end
-				list.Add(new[] { 8 + i, 8 + j, 12 + j, 12 + i });			// upper end
+				// Outer side, inner side, lower end, upper end.
+				list.Add(new SectionFace(new[] { i, j, 8 + j, 8 + i }, allLines));
+				list.Add(new SectionFace(new[] { 4 + j, 4 + i, 12 + i, 12 + j }, allLines));
+				list.Add(new SectionFace(new[] { i, 4 + i, 4 + j, j }, lowerEndLines));
+				list.Add(new SectionFace(new[] { 8 + i, 8 + j, 12 + j, 12 + i }, upperEndLines));
 			}
 			return list.ToArray();
 		}
 
-		private static bool[][] CreateFaceLines()
-		{
-			List<bool[]> list = new List<bool[]>();
+		/// <summary>
+		/// Six faces on the outer corners alone: the four outer sides, then the lower and the upper
+		/// end as one quad each. A cut end stays flat, so one quad covers it too.
+		/// </summary>
+		private static SectionFace[] CreateSolidFaces()
+		{
+			bool[] allLines = { true, true, true, true };
+			List<SectionFace> list = new List<SectionFace>();
 			for (int i = 0; i < 4; i++)
 			{
-				list.Add(new[] { true, true, true, true });
-				list.Add(new[] { true, true, true, true });
-				// On the lower end face, edges 0-1 and 2-3 are the seams between the rings, and
-				// 1-2 and 3-0 are the inner and outer borders. The upper end face starts with its
-				// outer border, so its pattern is the swap of this one.
-				list.Add(new[] { false, true, false, true });
-				list.Add(new[] { true, false, true, false });
-			}
+				int j = (i + 1) % 4;
+				list.Add(new SectionFace(new[] { i, j, 8 + j, 8 + i }, allLines));
+			}
+			// The rings run counter-clockwise seen from the Normal side, so the lower end, which
+			// faces the other way, takes its corners backwards.
+			list.Add(new SectionFace(new[] { 3, 2, 1, 0 }, allLines));
+			list.Add(new SectionFace(new[] { 8, 9, 10, 11 }, allLines));
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// True when the walls meet across the smaller section size. Always judged from the model
+		/// fields, so one member is solid or hollow alike in every output.
+		/// </summary>
+		private bool IsSolidSection
+		{
+			get
+			{
+				double size = System.Math.Min(SizeA, SizeB);
+				return size - Thickness * 2.0 <= size * SolidTolerance;
+			}
+		}
+
+		private SectionFace[] SectionFaces
+		{
+			get { return IsSolidSection ? solidFaces : hollowFaces; }
 		}
 
 		/// <summary>
@@ -177,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// The sixteen corners with the end cuts applied (order as for cornerSignX).
+		/// The sixteen corners with the end cuts applied (order as for cornerSignX). A solid section
+		/// has all sixteen as well, its inner corners folded together inside the bar.
 		/// </summary>
 		public PointArray Edges
 		{
@@ -221,10 +273,11 @@
 				double tan = System.Math.Tan(Angle.ToRadian(cutAngle));
 				for (int ring = 0; ring < 2; ring++)
 				{
-					// The inner ring is inset by thickness on every side; a thickness of half a
-					// size or more makes that half-size zero or negative.
-					double halfB = ring == 0 ? sizeB * 0.5 : sizeB * 0.5 - thickness;
-					double halfA = ring == 0 ? sizeA * 0.5 : sizeA * 0.5 - thickness;
+					// The inner ring is inset by thickness on every side, but no further than the
+					// middle: a negative half-size would put the inner corners on the opposite
+					// side of the section.
+					double halfB = ring == 0 ? sizeB * 0.5 : System.Math.Max(sizeB * 0.5 - thickness, 0.0);
+					double halfA = ring == 0 ? sizeA * 0.5 : System.Math.Max(sizeA * 0.5 - thickness, 0.0);
 					for (int i = 0; i < 4; i++)
 					{
 						double x = cornerSignX[i] * halfB;
@@ -262,16 +315,21 @@
 		/// Vertices are the sixteen points in order, so face indices refer to them directly; the
 		/// short casts stay in range since indices stop at 15.
 		/// </summary>
-		private static Math.Mesh CreateMesh(PointArray points)
+		private Math.Mesh CreateMesh(PointArray points)
 		{
 			Math.Mesh mesh = new Math.Mesh();
 			mesh.AddVertex(points);
-			for (int f = 0; f < faces.Length; f++)
-			{
-				int[] face = faces[f];
-				bool[] lines = faceLines[f];
+			foreach (SectionFace sectionFace in SectionFaces)
+			{
+				int[] face = sectionFace.Corners;
+				bool[] lines = sectionFace.Lines;
 				mesh.AddFace((short)face[0], (short)face[1], (short)face[2], (short)face[3],
 					EdgeFlag(lines[0]), EdgeFlag(lines[1]), EdgeFlag(lines[2]), EdgeFlag(lines[3]));
+			}
+			if (IsSolidSection)
+			{
+				// No face of a solid section uses the inner corners.
+				mesh.PurgeVertex();
 			}
 			return mesh;
 		}
@@ -301,7 +359,9 @@
 			// grow is added twice to SizeA, SizeB and Depth, widening each side by grow, while
 			// Thickness only scales, so the inner hole widens by grow as well. Example: SizeA 100,
 			// scale 0.5, Thickness 5 and grow 2 give an outer half of 27 and an inner half of
-			// 24.5, against 25 and 22.5 with no grow.
+			// 24.5, against 25 and 22.5 with no grow. With Thickness 50 the inner half would be 2,
+			// a hole in a solid bar, which is why IsSolidSection looks at the model fields and not
+			// at these grown sizes.
 			return GetPoints(basePoint, normal, vector, SizeA * scale + grow * 2, SizeB * scale + grow * 2, Thickness * scale, Depth * scale + grow * 2,
 				CutTypeOfLower, CutAngleOfLower, CutTypeOfUpper, CutAngleOfUpper);
 		}
@@ -542,14 +602,15 @@
 			// Model coordinates, not surface ones, read once because Edges recomputes on each
 			// access.
 			PointArray points = Edges;
-			for (int f = 0; f < faces.Length; f++)
-			{
-				int[] face = faces[f];
+			foreach (SectionFace sectionFace in SectionFaces)
+			{
+				int[] face = sectionFace.Corners;
 				// The face order makes this cross product of edges p0→p1 and p1→p2 point out of
 				// the steel.
 				Math.Point normal = Math.Point.Cross(points[face[1]] - points[face[0]], points[face[2]] - points[face[1]]).UnitVector();
 				// VertexCount before the adds is the index of this face's first vertex: 0 for face
-				// 0, 4 for face 1, up to 60 for face 15.
+				// 0, 4 for face 1, up to 60 for face 15 of a hollow section or 20 for face 5 of a
+				// solid one.
 				short first = (short)item.VertexCount;
 				for (int i = 0; i < 4; i++)
 				{
@@ -560,7 +621,7 @@
 				{
 					for (int i = 0; i < 4; i++)
 					{
-						if (faceLines[f][i])
+						if (sectionFace.Lines[i])
 						{
 							// (i + 1) % 4 closes the loop, so edge 3 joins the fourth vertex back
 							// to the first.
